After the customer list reloads, the selection and the details pane can fall out of step with it. A refresh or a new search jumps back to the first row even when the chosen customer is still listed, and a reload that finds nothing leaves the old customer in the details. Cancel can show a customer that no row is highlighted for.

Keep the chosen customer across reloads, empty the details when no rows remain, highlight the customer that Cancel returns to, and after a deletion always select a remaining row. A just-saved customer stays in the details even if the search excludes it.

I start with what a reload does to the selection. GetEntitiesByName builds a new ObservableCollection from the service, so the rows are probably new Customer objects even when they stand for the same customers. The selection is then decided by comparing _selectedEntity with _previousEntity by reference. Neither comparison asks the question a user cares about, which is whether the customer being looked at is still in the list.

Take five rows with CustomerID 11 to 15, where the first load has set both _selectedEntity and _previousEntity to customer 11. The user clicks 14 and refreshes. _selectedEntity differs from _previousEntity and _updatedID is 0, so the present lines assign _entityList[0] and the user lands on 11. If the user had stayed on 11, the two references would be equal and the whole block would be skipped. The selection then stays on an object from the discarded collection, unless the bound list has already cleared it.

The empty case has a separate gap. Only OnLoad follows a reload with a Show request carrying EntityCount 0. GetEntitiesByName itself does nothing when the count is 0, so a search that matches nobody shows "(0)" and sends no request to the details region. The details view therefore probably goes on showing whichever customer it had. The selection is not touched either, so a later edit could target a customer that is no longer listed.

Deletion shows the same gap more sharply. OnDelete sends a Show for the customer about to go, deletes it, reloads, and assigns the row it worked out beforehand. With a single customer the index becomes -1, the selection becomes null, and OnSelectionChanged navigates only for a non-null selection. The last request the details view received is the Show for the deleted customer. With more rows, the reload first picks row 0 and OnDelete then picks another, so the details view is probably asked for two customers in quick succession.

Cancel is the third place. When nothing is selected it writes _previousEntity straight into the _selectedEntity field, bypassing the property, so a bound list is probably never told and no row is highlighted. It also ignores a perfectly good selection when _previousEntity is null, because the CustomerID is added only inside that check. That state is reachable: a reload after a save that does not find the updated customer stores null in both fields, and a row clicked afterwards changes only the selection.

I want one rule for all of this: after a reload, the selected row is the same customer by CustomerID if it is there, otherwise the first row, and with no rows the details view is put in its empty state. GetEntitiesByName is the right home for the rule because OnLoad and OnDelete already go through it. Putting the empty request into each caller instead would repeat the block OnLoad has now and leave the next caller free to forget it.

The selected customer has to be read before EntityList is replaced. A two-way bound list may clear its selection as its old items vanish, and by then _selectedEntity would already be null. I keep the Customer reference in a local and compare CustomerID on it, which also avoids assuming anything about the type of that property. In the example, 14 is found among the new rows and selected. If the search excludes 14, the first row is chosen, as happens today.

I considered overriding equality on Customer so that the old reference would match the new row. That would touch a model other code uses, and it could stop the property from noticing that a refreshed customer carries new data. Matching by identifier in this class is narrower. Assigning the new object also probably triggers a Show for the same customer, which is what a refresh should do for the details.

Pending updates need care. A non-zero _updatedID still wins over the kept selection, and if that customer is absent from the non-empty list nothing is selected, exactly as the present comment says. With an empty list I leave the identifier pending, as today, and do not blank the details: the user has just saved that customer, and a reload triggered by the save should not wipe it away. The price is that loading the view again while such an identifier is pending no longer blanks the details, which I accept as the same rule.

Deletion cannot simply call GetEntitiesByName and take its answer. ChkDelete is passed to the service and may well keep deleted customers in the result; matching by identifier would then select the one just deleted. So OnDelete loads the rows and chooses by position. Deleting index 3 of 5 still selects index 2, and index 0 still selects index 0, but the detour through the first row is gone.

For the only customer, the new index is 0 rather than -1. If the reloaded list is empty, the selection is cleared and a Show with EntityCount 0 follows the earlier Show, so the details end up empty. If the service still returns that row, it is selected, where today nothing would be. The same applies when the selected object is not found in the list: IndexOf gives -1, the floor brings it to 0, and a row is chosen. Capping at Count - 1 protects against a reload that returns fewer rows than expected.

For Cancel I keep the explicit request, because a customer that is already selected must be shown again to discard the edits. When nothing is selected, I go through the property so the row is highlighted, but that would probably navigate as well. The class already has a mechanism for this: a non-empty _status makes OnSelectionChanged skip one navigation. I set it around the assignment and clear it straight after, so it cannot swallow a later click if the setter never raises the change.

With these rules the Show requests in OnSelectionChanged, OnCancel and the empty case differ only in whether there is a customer, so one private method builds them with the same keys and callback as today. The request OnDelete sends before deleting has no EntityCount; I leave it alone, since the details view may treat a missing count differently. The comments that call GetEntitiesByName the only reload path also have to change, because deletion now picks its own row.

Tests should use a substitute service returning fresh Customer objects on each call. The main cases are a refresh with 14 selected among 11 to 15, a search that excludes 14, a search with no rows that must send EntityCount 0, and a save whose customer is filtered out. Deletion needs index 3, index 0, the only row gone, and the only row still returned. Cancel should be checked with no selection and with a selection while _previousEntity is null, counting exactly one Show each time.

@@ -2,10 +2,11 @@
  * Lists customers found by search text and drives the CustomerDetails region by navigating to it
  * with a "Command" parameter of Show, New, Edit or Save. Each request also carries
  * RuntimeHelpers.GetHashCode(this), the identity hash of this instance, which the details view
- * sends back in the CustomerUpdatedEvent that OnUpdate is subscribed to. GetEntitiesByName is the
- * one reload path: search, refresh, the checkbox handler and deletion all rebuild EntityList
- * through it and take the selection it sets. Fields such as _selectedEntity, _previousEntity,
- * _status and _updatedID come from the base class.
+ * sends back in the CustomerUpdatedEvent that OnUpdate is subscribed to. LoadRows is the one place
+ * that rebuilds EntityList. Search, refresh and the checkbox handler reach it through
+ * GetEntitiesByName, which keeps the selected customer when it is still listed; deletion calls it
+ * directly and selects a neighbouring row. A reload without rows empties the details view. Fields
+ * such as _selectedEntity, _previousEntity, _status and _updatedID come from the base class.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Events;
@@ -43,8 +44,8 @@
         }
         /// <summary>
         /// Works only while the list is empty. The details view is registered with its region
-        /// before loading, and when the search finds nothing a Show request with EntityCount 0 puts
-        /// the details view into its empty state.
+        /// before loading, because GetEntitiesByName navigates to it even when the search finds
+        /// nothing.
         /// </summary>
         protected sealed override void OnLoad()
         {
@@ -52,14 +53,6 @@
             {
                 _regionManager.RegisterViewWithRegion("CustomerDetails", typeof(CustomerDetails));
                 GetEntitiesByName();
-                if (_entityList.Count == 0)
-                {
-                    NavigationParameters p = new NavigationParameters();
-                    p.Add("Command", "Show");
-                    p.Add("EntityCount", 0);
-                    p.Add("HashCode", RuntimeHelpers.GetHashCode(this));
-                    _regionManager.RequestNavigate("CustomerDetails", "CustomerDetails", selectionNavigationCallback, p);
-                }
             }
         }
         /// <summary>
@@ -81,12 +74,7 @@
         {
             if (_selectedEntity != null && _status == "")
             {
-                NavigationParameters p = new NavigationParameters();
-                p.Add("Command", "Show");
-                p.Add("EntityCount", 1);
-                p.Add("CustomerID", _selectedEntity.CustomerID);
-                p.Add("HashCode", RuntimeHelpers.GetHashCode(this));
-                _regionManager.RequestNavigate("CustomerDetails", "CustomerDetails", selectionNavigationCallback, p);
+                ShowDetails(_selectedEntity);
             }
             if (_status != "") _status = "";
 
@@ -119,29 +107,27 @@
             _regionManager.RequestNavigate("CustomerDetails", "CustomerDetails", saveNavigationCallback, p);
         }
         /// <summary>
-        /// An empty list sends EntityCount 0. Otherwise _previousEntity, kept by OnNew and
-        /// GetEntitiesByName, fills the selection when nothing is selected; if _previousEntity is
-        /// null, neither CustomerID nor EntityCount is added.
+        /// An empty list empties the details view. Otherwise the selected customer is shown again;
+        /// when nothing is selected, the row of _previousEntity is selected first, or the first row
+        /// if that customer is not listed.
         /// </summary>
         protected sealed override void OnCancel()
         {
             IsEditable = true;
-            NavigationParameters p = new NavigationParameters();
-            p.Add("Command", "Show");
             if (_entityList.Count == 0)
-                p.Add("EntityCount", 0);
-            else
-            {
-                if (_previousEntity != null)
-                {
-                    if (_selectedEntity == null)
-                        _selectedEntity = _previousEntity;
-                    p.Add("CustomerID", _selectedEntity.CustomerID);
-                    p.Add("EntityCount", 1);
-                }
-            }
-            p.Add("HashCode", RuntimeHelpers.GetHashCode(this));
-            _regionManager.RequestNavigate("CustomerDetails", "CustomerDetails", selectionNavigationCallback, p);
+            {
+                ShowDetails(null);
+                return;
+            }
+            if (_selectedEntity == null)
+            {
+                // A non-empty _status keeps this selection from navigating, so the request below
+                // is the only one.
+                _status = "Cancel";
+                base.SelectedEntity = FindRow(_previousEntity) ?? _entityList[0];
+                _status = "";
+            }
+            ShowDetails(_selectedEntity);
         }
         protected sealed override void OnNew()
         {
@@ -177,18 +163,15 @@
                 p.Add("HashCode", RuntimeHelpers.GetHashCode(this));
                 _regionManager.RequestNavigate("CustomerDetails", "CustomerDetails", selectionNavigationCallback, p);
                 // The new selection is one row up: deleting index 3 of 5 selects index 2 of the
-                // reloaded list, deleting index 0 keeps index 0, and deleting the only customer
-                // gives -1.
-                int index = _entityList.IndexOf(_selectedEntity);
-                if (_entityList.Count == 1)
-                    index = -1;
-                else if (_entityList.Count > 1)
-                    if (index != 0)
-                        index -= 1;
+                // reloaded list, and deleting index 0 keeps index 0. The row is chosen by position
+                // because the reloaded list may still contain the deleted customer.
+                int index = Math.Max(_entityList.IndexOf(_selectedEntity) - 1, 0);
                 _service.DeleteCustomer(_selectedEntity.CustomerID, _loginUser.AppUserID);
-                GetEntitiesByName();
-                // An index of -1 or one past the end of the reloaded list selects nothing.
-                base.SelectedEntity = index >= 0 && index < _entityList.Count ? _entityList[index] : null;
+                LoadRows();
+                if (_entityList.Count == 0)
+                    ClearSelection();
+                else
+                    SelectRow(_entityList[Math.Min(index, _entityList.Count - 1)]);
             }
         }
         protected sealed override void OnRefresh()
@@ -197,34 +180,80 @@
             IsChanged = false;
         }
         /// <summary>
+        /// Reloads the list and settles the selection. A pending _updatedID picks that customer and
+        /// is reset to 0; otherwise the customer selected before the reload is selected again, or
+        /// the first row when it is no longer listed. Without rows the selection is cleared.
+        /// </summary>
+        protected sealed override void GetEntitiesByName()
+        {
+            // Read before the rows are replaced, because a bound list may clear the selection
+            // together with its old rows.
+            Customer current = _selectedEntity;
+            LoadRows();
+            if (_entityList.Count == 0)
+                ClearSelection();
+            else if (_updatedID == 0)
+                SelectRow(FindRow(current) ?? _entityList[0]);
+            else
+            {
+                // FirstOrDefault gives null when the updated customer is not in the reloaded
+                // list, leaving nothing selected.
+                Customer cust = _entityList.Where(x => x.CustomerID == _updatedID).FirstOrDefault();
+                SelectRow(cust);
+                _updatedID = 0;
+            }
+        }
+        /// <summary>
         /// Replaces EntityList with a fresh collection from the service and shows the count as
-        /// text, e.g. "(12)" for twelve rows. A selection is made only when the list has rows and
-        /// the selection is empty or differs from _previousEntity: a pending _updatedID picks that
-        /// customer and is reset to 0, otherwise the first row is chosen.
-        /// </summary>
-        protected sealed override void GetEntitiesByName()
+        /// text, e.g. "(12)" for twelve rows. The selection is left to the caller.
+        /// </summary>
+        private void LoadRows()
         {
             base.EntityList = new ObservableCollection<Customer>(_service.GetCustomers(_searchText, ChkDelete));
             base.NumberOfRows = "(" + _entityList.Count.ToString() + ")";
-            if (_entityList.Count >= 1 && ( _selectedEntity == null || _selectedEntity != _previousEntity))
-                if (_updatedID == 0)
-                {
-                    base.SelectedEntity = _entityList[0];
-                    _previousEntity = _selectedEntity;
-                }
-                else
-                {
-                    // FirstOrDefault gives null when the updated customer is not in the reloaded
-                    // list, leaving nothing selected.
-                    Customer cust = _entityList.Where(x => x.CustomerID == _updatedID).FirstOrDefault();
-                    base.SelectedEntity = cust;
-                    _previousEntity = _selectedEntity;
-                    _updatedID = 0;
-                }
+        }
+        /// <summary>
+        /// Finds the row with the same CustomerID, since a reload brings new Customer objects.
+        /// Gives null for a null customer or one that is not listed.
+        /// </summary>
+        private Customer FindRow(Customer customer)
+        {
+            if (customer == null)
+                return null;
+            return _entityList.Where(x => x.CustomerID == customer.CustomerID).FirstOrDefault();
+        }
+        private void SelectRow(Customer customer)
+        {
+            base.SelectedEntity = customer;
+            _previousEntity = _selectedEntity;
+        }
+        /// <summary>
+        /// Used when a reload finds no rows. While _updatedID is pending the details view is left
+        /// alone, so a customer that was just saved stays visible there.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectRow(null);
+            if (_updatedID == 0)
+                ShowDetails(null);
+        }
+        /// <summary>
+        /// Sends Show for the given customer; null sends EntityCount 0, which puts the details view
+        /// into its empty state.
+        /// </summary>
+        private void ShowDetails(Customer customer)
+        {
+            NavigationParameters p = new NavigationParameters();
+            p.Add("Command", "Show");
+            p.Add("EntityCount", customer != null ? 1 : 0);
+            if (customer != null)
+                p.Add("CustomerID", customer.CustomerID);
+            p.Add("HashCode", RuntimeHelpers.GetHashCode(this));
+            _regionManager.RequestNavigate("CustomerDetails", "CustomerDetails", selectionNavigationCallback, p);
         }
         /// <summary>
         /// Routed event handler that only reloads the list with the current search text and
-        /// ChkDelete.
+        /// ChkDelete; a customer listed before and after stays selected.
         /// </summary>
         public void OnChecked(object sender, RoutedEventArgs e)
         {
